The count badge on a collection card slot always prints the full number held, however long it gets. A screen should be able to set a highest number per slot, with larger counts shown as that number plus a plus sign, so the badge stays short. Slots with no limit set must look as they do today.

The badge text for a slot comes straight from showCardNum: the badge background is switched on and cardNumTxt receives showCardNum.ToString(). Nothing bounds the length of that text. showCardNum is a sum of Num over all entries in the slot, so it can grow past what any single entry holds, and a count of 1250 puts four digits on a badge that is probably drawn for one or two. A screen that only wants to say "plenty" has no way to ask for that.

I want the limit to be a public field on the slot, next to showCardNum, and to apply it only where the text is written. Clamping showCardNum itself would be shorter, but that field is public and documented as the real sum, with 0 and -1 carrying the meaning of a hidden badge, so a display preference should not alter it. A further parameter on the data call would also work, yet the collection panel creates the slot first and passes its data afterwards, so there is already a natural moment to set a field, and that call can stay exactly as it is.

The default is 0, meaning no limit, and a negative value means the same. With the default, 1250 still reads "1250". With a limit of 99, 1250 reads "99+" where the present code prints "1250", while 99 still reads "99" because the comparison is strictly greater. The badge background and the cardItem.SetCardState(true) call stay the same for capped and uncapped text.

The limit is read when the badge text is written, so changing it on a slot that is already drawn shows up only at the next redraw; the field comment should say so. A test should pin down the counts 99 and 100 against a limit of 99, a large count with the limit left at 0, and that showCardNum still holds the true sum after a capped draw.

@@ -43,6 +43,11 @@
         /// and -1 hide the count badge.
         /// </summary>
         [HideInInspector]public int showCardNum;
+        /// <summary>
+        /// Highest count the badge prints in full; a larger showCardNum is shown as this number
+        /// followed by "+". 0 or less means no limit. Takes effect the next time the slot is drawn.
+        /// </summary>
+        public int maxBadgeNum = 0;
         //显示卡牌的状态  兑换 
         [HideInInspector]public UnityEngine.UI.Image cardStateImg;
         [HideInInspector]public GameObject freeBgGo;
@@ -239,7 +244,15 @@
             else
             {
                 numBg.SetActive(true);
-                cardNumTxt.text = showCardNum.ToString();
+                // Only the text is capped; showCardNum keeps the real sum.
+                if (maxBadgeNum > 0 && showCardNum > maxBadgeNum)
+                {
+                    cardNumTxt.text = maxBadgeNum.ToString() + "+";
+                }
+                else
+                {
+                    cardNumTxt.text = showCardNum.ToString();
+                }
                 cardItem.SetCardState(true);
             }
         }
